The console harness can read nested values with `get`, for example `get Player Transform position.x`, but `set` and `call` only take a single member name. There is no way to change one coordinate of a position, set a property rather than a field, or call a method on an object that a component holds.

I want `set` and `call` to accept the same dotted paths as `get`, and `set` to accept properties as well as fields. Changing a member of a struct on the way must change the owner's value, not a throwaway copy. Plain single-name commands must behave exactly as they do now.

The `get` command already walks a dotted path. It splits `a[3]` on dots, and at each step it tries a field, then a property, then a parameterless method, replacing `target` and `type` as it goes. `set` does much less. It looks up `a[3]` as a single field with `type.GetField` and throws `MissingMemberException(a[2], a[3])` when the lookup fails. `call` also resolves `a[3]` straight to a method on the component's type. So `get` can read `position.x`, but `set` with the same words ends in a missing-member error. A property cannot be set at all, even a static one reached through `-`. The console can inspect far more than it can change, which makes it weak for driving the scene from scripts.

For `call`, the walk that `get` does is exactly right for every step except the last. I move the loop body into a static helper, `Walk(object target, ref Type type, string[] names)`, which keeps the same field/property/method order. It also keeps the same rule that a null midway leaves `type` null, so the next step throws. `get` then becomes a single call on the whole split path, so its output does not change. `call` walks `names[..^1]` and looks up the method named by `names[^1]` on the type it ends on. For a one-word name the prefix is empty, so target and type come back untouched and the lookup is the same as today.

The missing-member message needs care. Today `call` and `set` report `a[2]` as the class name. For `-` that is the full class name, which differs from `type.Name`. To keep single-name errors identical, I report `a[2]` when the path has one step and the walked type's `Name` when it has more. `Type type; object target;` are declared once at the top of the switch. I declare `string[] names` there too, since switch sections share one scope.

`set` cannot reuse `Walk` as it stands, because of value types. `position` on a transform is probably a property returning a `Vector3`. Reading it gives a boxed copy, and setting `x` on that box changes nothing the scene sees. The obvious approach is to walk the prefix and then set the last member. It would quietly succeed and do nothing, which is worse than the error we have now.

So `set` gets its own recursive helper, `Assign`. It takes the owner, its type, a name for error messages, the path, the step index and the raw value. At each step it finds a field, or failing that a property. At the last step it converts the value with `Arg` and stores it through whichever member it found. At any earlier step it reads the child, recurses into it, and then, if the child is a value type, stores the box back through the same member. `FieldInfo.SetValue` and `PropertyInfo.SetValue` on a boxed struct change the box itself, so a struct inside a struct is written back level by level. Methods are not allowed on a `set` path, because their result has nowhere to be stored back.

A null child midway through `set` gets a plain exception naming the step, in the style of the file's "no object" and "no component" messages. This is new behaviour on paths that could not be set before, so nothing existing depends on it. A property without a setter makes `SetValue` throw its own ArgumentException, which the main loop prints like any other error. Static members still work, because `Target` returns a null target for `-`, and `GetValue(null)` and `SetValue(null, …)` are how statics are reached.

Take `set Player Mover speed 2.5`. Today this is `GetField("speed")` and `SetValue` with `Convert.ChangeType("2.5", typeof(float))`, giving 2.5f. With the new code `Assign` finds the same field at index 0, which is the last step, and stores the same 2.5f. Now take `set Player Transform position.x 3`. Today `GetField("position.x")` returns null and the command prints an error naming `Transform` and `position.x`. With the new code `position` is read, probably through the property, as a boxed `Vector3`. Its field `x` is set to 3f, and the box is written back through the `position` setter, so the transform actually moves.

The `set` comment about the value being the rest of the line stays true, and I extend it to describe dotted names and the struct write-back. The `get` comment about dotted steps moves onto `Walk`, since `call` now relies on that helper too.

A test should pin down several cases:
- single-name `set` and `call` behave exactly as before, including the `a[2]` class name in the missing-member error;
- a field of a struct property reached by `set` is visible through a later `get`;
- `set` on a plain property works;
- `call` on a nested object invokes the method on that object;
- a `get` path through a null still throws.

@@ -29,6 +29,7 @@
 {
 	Type type;
 	object target;
+	string[] names;
 	switch (a[0])
 	{
 		case "send":
@@ -36,28 +37,23 @@
 			break;
 		case "call":
 			target = Target(a[1], a[2], out type);
-			MethodInfo m = type.GetMethod(a[3]) ?? throw new MissingMemberException(a[2], a[3]);
+			// Dotted steps before the last walk members as "get" does; the last one names the method.
+			names = a[3].Split('.');
+			target = Walk(target, ref type, names[..^1]);
+			MethodInfo m = type.GetMethod(names[^1]) ?? throw new MissingMemberException(names.Length > 1 ? type.Name : a[2], names[^1]);
 			// Arguments are one word each, from a[4] on, one per parameter; an IEnumerator result
 			// runs as a coroutine.
 			if (m.Invoke(target, m.GetParameters().Select((p, i) => Arg(a[4 + i], p.ParameterType)).ToArray()) is IEnumerator routine) Engine.StartCoroutine(routine);
 			break;
 		case "set":
 			target = Target(a[1], a[2], out type);
-			FieldInfo f = type.GetField(a[3]) ?? throw new MissingMemberException(a[2], a[3]);
-			// The value is the rest of the line, so it may hold spaces.
-			f.SetValue(target, Arg(string.Join(" ", a[4..]), f.FieldType));
+			// The value is the rest of the line, so it may hold spaces. A dotted name reaches a nested
+			// field or property; a struct met on the way is stored back, so "position.x" moves the object.
+			Assign(target, type, a[2], a[3].Split('.'), 0, string.Join(" ", a[4..]));
 			break;
 		case "get":
 			target = Target(a[1], a[2], out type);
-			// Each dotted step tries a field, then a property, then a parameterless method; a null
-			// midway makes the next step throw.
-			foreach (string n in a[3].Split('.'))
-			{
-				target = type.GetField(n) is FieldInfo field ? field.GetValue(target)
-					: type.GetProperty(n) is PropertyInfo property ? property.GetValue(target)
-					: (type.GetMethod(n, Type.EmptyTypes) ?? throw new MissingMemberException(type.Name, n)).Invoke(target, null);
-				type = target?.GetType();
-			}
+			target = Walk(target, ref type, a[3].Split('.'));
 			Console.WriteLine(target is Array items ? string.Join(" ", items.Cast<object>()) : target);
 			break;
 		case "key":
@@ -88,3 +84,39 @@
 // DynamicObject parameters take JSON; other types convert with the invariant culture, so "1.5"
 // parses anywhere.
 static object Arg(string s, Type type) => type == typeof(haxe.lang.DynamicObject) ? haxe.Json.parse(s) : Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+
+// Each dotted step tries a field, then a property, then a parameterless method; a null midway
+// makes the next step throw.
+static object Walk(object target, ref Type type, string[] names)
+{
+	foreach (string n in names)
+	{
+		target = type.GetField(n) is FieldInfo field ? field.GetValue(target)
+			: type.GetProperty(n) is PropertyInfo property ? property.GetValue(target)
+			: (type.GetMethod(n, Type.EmptyTypes) ?? throw new MissingMemberException(type.Name, n)).Invoke(target, null);
+		type = target?.GetType();
+	}
+	return target;
+}
+
+// Sets the member at names[i], field first, then property, going deeper for each further step.
+// A struct arrives boxed, so after the inner change it is written back to its owner.
+static void Assign(object target, Type type, string owner, string[] names, int i, string value)
+{
+	string n = names[i];
+	FieldInfo field = type.GetField(n);
+	PropertyInfo property = field == null ? type.GetProperty(n) : null;
+	if (field == null && property == null) throw new MissingMemberException(owner, n);
+	if (i == names.Length - 1)
+	{
+		object v = Arg(value, field?.FieldType ?? property.PropertyType);
+		if (field != null) field.SetValue(target, v); else property.SetValue(target, v);
+		return;
+	}
+	object child = (field != null ? field.GetValue(target) : property.GetValue(target)) ?? throw new Exception("no value in " + n);
+	Assign(child, child.GetType(), child.GetType().Name, names, i + 1, value);
+	if (child.GetType().IsValueType)
+	{
+		if (field != null) field.SetValue(target, child); else property.SetValue(target, child);
+	}
+}
